The player tests each pin down behaviour in only one case. Walking and dashing are checked only rightward and downward. The pointer is checked for one mouse position in one quadrant. The remote player's name tag is checked only where it starts, never after she moves. Map hiding at a painted cell only confirms that some maps are shown. Death is checked for what it hides, not for the input it should stop. NPC hiding is checked only from the spawn point. GetPos is called once. Each of these should be covered in its other directions and cases, so regressions outside the single example are caught.

The file drives a hosted game with a second, remote player and checks the host's own player, `me`, against `ana`. The suite is broad, but almost every test fixes one example and stops there. A bug that only affects leftward motion, a pointer in the lower-left quadrant, or a tag that is placed once and never updated would pass every current test. The aim is to widen each area along its missing directions and cases while keeping every existing assertion exactly as it is.

Movement first. The opening test holds Horizontal at 1 for 50 frames and expects x to grow by 2 × 0.02 × 1. It then dashes with Vertical at -1 and expects a drop of 2.4 to 2.7. Nothing covers Horizontal -1 or Vertical 1, and nothing checks that a horizontal walk leaves y alone. I want an xUnit Theory over the four signed axis inputs, each carrying the unit direction it should produce (dx, dy). The walk check becomes start.x + 0.04·dx and start.y + 0.04·dy, both to three places. For Horizontal -1 that means x drops by 0.04 and y is unchanged. For Vertical 1, y rises by 0.04 and x is unchanged. This reuses the file's own formula instead of inventing new constants.

For the dash inside the same Theory, I project the 30-frame displacement onto the held direction as dx·moved.x + dy·moved.y. That must fall in the same 2.4 to 2.7 window the existing test uses, because the dash is clearly meant to be symmetric. The perpendicular component, dy·moved.x + dx·moved.y, must be zero to three places. For Horizontal -1 that is -moved.y, and for Vertical 1 it is moved.x. That catches a dash that drifts off-axis. Ana's position is also compared to her start, as the first test does, so no direction leaks into the remote player. I keep the original Fact rather than folding it in, because it also checks the animator flags, which the Theory does not touch.

The pointer test puts the mouse at 1284, 972, an offset of (324, 432) of length 540, and expects (1.8, 2.4) and a rotation of atan2 minus 90. It compares only quaternion z and w, which works for that one angle. For other quadrants it is fragile, because q and -q are the same rotation, and the controller may produce either sign depending on how it builds the rotation. Comparing with Quaternion.Angle avoids that: it measures the true angular gap regardless of sign. I allow 0.1 degrees.

I pick mouse positions whose offsets from 960, 540 have length 540, so the expected pointer offsets are exact multiples of 3. 636, 108 gives (-324, -432), hence (-1.8, -2.4), and the expected angle is atan2(-2.4, -1.8) in degrees minus 90, about -216.87. 528, 864 gives (-432, 324), hence (-2.4, 1.8). 1500, 540 gives (3, 0) at -90 degrees. 960, 0 gives (0, -3) at -180 degrees. The expected angle is computed in the test from the same x and y passed as data, using Mathf.Atan2 and Mathf.Rad2Deg. That way each row states its geometry once.

The camera test checks that after two frames the remote tag sits at her world position. That is consistent with a tag placed once at spawn, which is exactly the bug a follower would have. The new case moves `ana` directly by (2, 1), runs a frame, and expects her tag at her new position, with the host's tag still at 960, 540. It also expects exactly two tags, since a tag that is re-created on movement would otherwise slip through. The player is moved directly, as the file already does wherever the remote player's own state matters.

In the same test, the map check at 200.5, 200.5 only asserts that maps having a tile at cell 200, 200 are active. A controller that simply turned all nine maps on would pass. The earlier step at -100, -100 already establishes that the first six are hidden where they have no tile, and the last three stay shown. So the painted-cell check can be sharpened without loosening anything. The activeSelf of the first six must equal their HasTile at that cell, element by element, and the last three must all be active. This is strictly stronger than the Assert.All it replaces, and the comment above it changes to say so.

The death test confirms that movement is disabled and the panel shows 50 frames after life reaches 0. It never sends input afterwards, and never checks that a non-zero life keeps the player playable. A separate Fact covers both. Setting life to 40 and running 50 frames must leave PlayerMovementController enabled and the DeathPanel hidden. Then, 50 frames after life reaches 0, the position is recorded. Horizontal 1 plus LeftShift for 30 frames must leave that position unchanged. The dash probably lives in the same movement controller, so disabling it should stop the dash too. If it lives elsewhere, this test is exactly what should expose it. I deliberately leave out the LifeBar, because it is shared between both players' LifeManagers. The existing test already handles that with a matching value on the remote player.

The NPC test checks visibility from wherever the host spawned. It needs at least one hidden NPC to mean anything, and it never shows that visibility changes as the owner moves. The new Fact runs a frame and collects the RhinoBeetle and Frog clones, asserting there are some. It moves `me` to -1000, -1000 and, after a frame, expects every NPC hidden. Spawns sit on cells 0 to 4 and the painted world reaches cell 200, so NPCs are far beyond the 50-unit limit from there. It then puts `me` on the first NPC's position and expects that NPC shown after one frame, at distance about 0. Program.Find evidently returns inactive objects, since the existing test finds hidden NPCs through it, so the list holds both states.

GetPos is called once, at (1, 2), which cannot tell a method that stores the first position from one that stores every call. I extend it: move to (-3, 5), call ThisPos again, and expect both the return value and pos to be (-3, 5).

All new cases use only what the file already uses: Run with the same command strings, Program.Find, Get, At, the components it already reads, and xUnit's Theory and InlineData from the already-imported Xunit namespace. InlineData accepts int, float and string literals. No new using is needed, since Math.Abs is not required and Mathf comes from UnityEngine.

The header comment lists what the suite covers. It is extended to mention both directions on both axes, pointer quadrants, tags that follow, the input stopped by death, and NPCs shown again. Every existing test keeps its assertions, apart from the map one being tightened.

@@ -1,6 +1,8 @@
 /*
- * Exercises two players in Game: the host's own player and Ana's remote one. It covers movement,
- * dashing, the mouse pointer, cameras and name tags, map hiding, death, NPC hiding and GetPos. The
+ * Exercises two players in Game: the host's own player and Ana's remote one. It covers movement and
+ * dashing in both directions of both axes, the mouse pointer in every quadrant, cameras and name
+ * tags that follow their players, map hiding, death and the input it stops, NPC hiding and showing
+ * again, and GetPos. The
  * constructor hosts, joins Ana and runs the first Game frame, so every test starts with both
  * players spawned. me is the first Player(Clone) found and ana the second. Where Ana's own value
  * matters, her component is set directly instead of through a command.
@@ -65,6 +67,31 @@
         Assert.InRange(y - me.transform.position.y, 2.4f, 2.7f);
     }
 
+    [Theory]
+    [InlineData("Horizontal", 1, 1, 0)]
+    [InlineData("Horizontal", -1, -1, 0)]
+    [InlineData("Vertical", 1, 0, 1)]
+    [InlineData("Vertical", -1, 0, -1)]
+    public void EachAxisWalksAndDashesAlongItsOwnDirection(string axis, int value, int dx, int dy)
+    {
+        Vector3 start = me.transform.position, anaStart = ana.transform.position;
+        Run($"axis {axis} {value}", "frames 50");
+        // The same gain of speed 2 times step 0.02 applies in every direction, and only along the
+        // held axis, so the other coordinate stays where it started.
+        Assert.Equal(start.x + 2f * 0.02f * dx, me.transform.position.x, 3);
+        Assert.Equal(start.y + 2f * 0.02f * dy, me.transform.position.y, 3);
+
+        Vector3 before = me.transform.position;
+        // Shift dashes along the held axis. The travel along it must be 2.4 to 2.7 units, and the
+        // travel across it must be zero.
+        Run("key LeftShift", "frames 30");
+        Vector3 moved = me.transform.position - before;
+        Assert.InRange(dx * moved.x + dy * moved.y, 2.4f, 2.7f);
+        Assert.Equal(0f, dy * moved.x + dx * moved.y, 3);
+        // Neither the walk nor the dash reaches the remote player.
+        Assert.Equal(anaStart, ana.transform.position);
+    }
+
     [Fact]
     public void ASecondDashWithinTwoSecondsDoesNothing()
     {
@@ -111,6 +138,26 @@
         Assert.Contains($"center {p + new Vector3(3, 3)} radius 2 {Color.black}", drawn.ToString());
     }
 
+    [Theory]
+    [InlineData(636, 108, -1.8f, -2.4f)]
+    [InlineData(528, 864, -2.4f, 1.8f)]
+    [InlineData(1500, 540, 3f, 0f)]
+    [InlineData(960, 0, 0f, -3f)]
+    public void ThePointerFollowsTheMouseInEveryDirection(int mouseX, int mouseY, float x, float y)
+    {
+        Vector3 p = me.transform.position;
+        // Each mouse position is 540 pixels from the screen centre, so the pointer lands exactly
+        // x, y from the player at distance 3.
+        Run($"mouse {mouseX} {mouseY}", "frames 1");
+        Assert.Equal(p.x + x, At(me, "Pointer").x, 3);
+        Assert.Equal(p.y + y, At(me, "Pointer").y, 3);
+        // The rotation is the direction's angle minus 90 about z. Quaternion.Angle is used because
+        // q and -q are the same rotation, so comparing components could fail on the sign alone.
+        float angle = Mathf.Atan2(y, x) * Mathf.Rad2Deg - 90f;
+        Quaternion expected = Quaternion.AngleAxis(angle, Vector3.forward);
+        Assert.InRange(Quaternion.Angle(expected, me.transform.Find("Pointer").rotation), 0f, 0.1f);
+    }
+
     [Fact]
     public void TheMouseOnThePlayerLeavesThePointerAsItWas()
     {
@@ -147,11 +194,27 @@
         me.transform.position = new Vector3(-100, -100);
         Run("frames 1");
         Assert.Equal(new[] { false, false, false, false, false, false, true, true, true }, maps.Select(m => m.gameObject.activeSelf));
-        // At 200.5, 200.5 the player is in cell 200, 200, and each of the first six maps that has
-        // a tile there must be shown.
+        // At 200.5, 200.5 the player is in cell 200, 200. Each of the first six maps must be shown
+        // exactly when it has a tile there, and the last three must stay shown.
         me.transform.position = new Vector3(200.5f, 200.5f);
         Run("frames 1");
-        Assert.All(maps.Take(6).Where(m => m.HasTile(new Vector3Int(200, 200, 0))), m => Assert.True(m.gameObject.activeSelf));
+        Assert.Equal(maps.Take(6).Select(m => m.HasTile(new Vector3Int(200, 200, 0))), maps.Take(6).Select(m => m.gameObject.activeSelf));
+        Assert.All(maps.Skip(6), m => Assert.True(m.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void TheRemoteNameTagFollowsItsPlayer()
+    {
+        Run("frames 2");
+        // As elsewhere, the remote player is changed directly rather than through a command.
+        ana.transform.position += new Vector3(2, 1);
+        Run("frames 1");
+        var tags = Program.Find("NameTagText(Clone)").Select(t => t.GetComponent<TextMeshProUGUI>()).ToArray();
+        // Moving must not make another tag. The remote tag moves with its player, and the host's
+        // stays at the screen centre.
+        Assert.Equal(2, tags.Length);
+        Assert.Equal(ana.transform.position, tags[1].transform.position);
+        Assert.Equal(new Vector3(960, 540), tags[0].transform.position);
     }
 
     [Fact]
@@ -176,6 +239,22 @@
     }
 
     [Fact]
+    public void LifeAboveZeroKeepsThePlayerAliveAndDeathStopsEveryInput()
+    {
+        // Losing life without reaching 0 must leave movement enabled and the DeathPanel hidden.
+        Run("set Player(Clone) LifeManager.life 40", "frames 50");
+        Assert.True(me.GetComponent<PlayerMovementController>().enabled);
+        Assert.False(Get("DeathPanel").activeSelf);
+
+        // 50 frames after life reaches 0, neither a held axis nor Shift may move the player.
+        Run("set Player(Clone) LifeManager.life 0", "frames 50");
+        Vector3 dead = me.transform.position;
+        Run("axis Horizontal 1", "key LeftShift", "frames 30");
+        Assert.Equal(dead, me.transform.position);
+        Assert.True(Get("DeathPanel").activeSelf);
+    }
+
+    [Fact]
     public void NpcsFartherThanDistAreHiddenForTheOwner()
     {
         Run("frames 1");
@@ -190,6 +269,23 @@
     }
 
     [Fact]
+    public void NpcsAreHiddenFarAwayAndShownAgainWhenTheOwnerComesNear()
+    {
+        Run("frames 1");
+        var npcs = Program.Find("RhinoBeetle(Clone)").Concat(Program.Find("Frog(Clone)")).ToList();
+        Assert.NotEmpty(npcs);
+        // At -1000, -1000, far outside the painted world, every NPC is beyond the 50-unit limit
+        // and must be hidden.
+        me.transform.position = new Vector3(-1000, -1000);
+        Run("frames 1");
+        Assert.All(npcs, n => Assert.False(n.activeSelf));
+        // Standing on the first NPC brings it well within the limit, so it must be shown again.
+        me.transform.position = npcs[0].transform.position;
+        Run("frames 1");
+        Assert.True(npcs[0].activeSelf);
+    }
+
+    [Fact]
     public void GetPosStoresAndReturnsThePosition()
     {
         me.transform.position = new Vector3(1, 2);
@@ -197,5 +293,9 @@
         // ThisPos must both return the position and store it in pos.
         Assert.Equal(new Vector3(1, 2), getPos.ThisPos());
         Assert.Equal(new Vector3(1, 2), getPos.pos);
+        // A later call must follow the player to its new position and overwrite pos.
+        me.transform.position = new Vector3(-3, 5);
+        Assert.Equal(new Vector3(-3, 5), getPos.ThisPos());
+        Assert.Equal(new Vector3(-3, 5), getPos.pos);
     }
 }
